Before an OpenVPN connect, the adapter check recognises only one hard-coded adapter description. When several matching adapters are installed, it simply takes the last one in the system list, even if another connection is already using it. Users with a differently named virtual adapter cannot connect at all. Users with a second TAP adapter can end up with the busy one. The adapter names that count should be configurable, with today's name as the default. When several adapters match, one that is not already in use should be chosen. The missing-driver message and every other check stay as they are.

Today the adapter search runs only for the two OpenVPN protocols and Automatic. It fetches all network interfaces and stores them on `mainWindow.NetworkInterfaces`. It then walks the whole array and compares each description, lowercased, against the lowercased literal "TAP-Windows Adapter V9" using `Contains`. Every hit overwrites `AdapterCount` and `ActiveAdapter`, so the last hit wins. If nothing matched, the "Please install TAP Driver" message is shown and the method returns false. Any exception inside the block is swallowed, and validation carries on as if an adapter had been found.

There are two gaps, and both come from that loop. The first is that the accepted name is a local string that nothing outside the method can influence. A machine whose virtual adapter carries a different description is told to install a driver it already has. The second is that the choice among several matches ignores state. If the last matching adapter is already up, it is probably carrying another tunnel, and handing it to the connect is the wrong pick while an idle adapter sits earlier in the list.

I want one purpose here: pick the right OpenVPN adapter. That gives two visible outcomes. One is a configurable set of accepted descriptions, defaulting to the current name. The other is a preference for an adapter that is not already up.

For the configuration I am adding a public `TapAdapterNames` property on the panel, typed `IList<string>`. Its backing field is initialised to a list holding a private `DefaultTapAdapterName` constant with the same text as today's literal. A caller that never touches the property gets exactly the old matching. I considered a static setting instead. The panel already reads everything else from the main window instance, though, and an instance property is the smallest thing that can be set after construction without touching settings storage. I am not changing any saved format or the login file.

The property needs a guard against bad values. A null list, an empty list, or a list whose entries are all null or whitespace would otherwise mean "nothing matches". That would turn every OpenVPN connect into the driver message. Worse, an empty string entry would make `Contains` match every interface. So a small helper, `GetTapAdapterNames`, builds the effective list once per search. It skips null or whitespace entries and falls back to the default name when nothing usable is left. Building this once, rather than per interface, keeps the fallback rule in one place.

The matching itself moves into a static `IsTapAdapter`. It keeps the existing rule: lowercase both sides and test by substring, so a "#2" suffix still matches. I am keeping the comment that explains this next to the new code. One small difference is that a null or empty description is now treated as no match. Before, a null description would have thrown inside `ToLower()`. The catch would then swallow the exception and validation would proceed as though an adapter existed. Skipping such an interface is the more honest outcome, and the case is rare for real adapters.

The selection goes into `FindTapAdapter`, which returns an index, or -1 when nothing matches. It tracks two indices while walking the array: the last match of any kind, and the last match whose `OperationalStatus` is not `Up`. It returns the idle one if there is one, otherwise the last match. I deliberately take the last idle match rather than the first. When every matching adapter is idle, which is the ordinary single-adapter case, the result is then identical to today's "last match wins". The behaviour changes only when the last match is up and some other match is not.

The call site in `ValidateAndConnect` becomes shorter. It keeps the interface array in a local, assigns it to `mainWindow.NetworkInterfaces` as before, and asks `FindTapAdapter` for an index. On -1 it shows the same message text and returns false. Otherwise it sets `AdapterCount` to the index and `ActiveAdapter` to that array entry. Passing the local array rather than reading `mainWindow.NetworkInterfaces` back avoids depending on that property's declared type. It is probably a `NetworkInterface[]`, since the old code used `.Length` and indexing on it, but the local is certain. The surrounding try and empty catch stay, and so does the comment saying exceptions are swallowed, which is still accurate.

A side effect of the restructuring is that `AdapterCount` and `ActiveAdapter` are now written once, after the choice is made, instead of on every hit inside the loop. If an exception struck mid-loop before, the main window could be left pointing at a partial result. Now it keeps its previous values in that case. Nothing in the old loop's comment claimed otherwise, so I replace that comment with one describing the new preference.

Take an example. The interfaces are an Ethernet card at index 0, "TAP-Windows Adapter V9" at index 2 with status Down, and "TAP-Windows Adapter V9 #2" at index 5 with status Up because another client holds it. Under the present lines both 2 and 5 match, and the loop leaves `AdapterCount` at 5 and `ActiveAdapter` on the busy adapter. Under the new lines, `lastMatch` ends at 5 and `lastIdleMatch` ends at 2, so `AdapterCount` becomes 2 and `ActiveAdapter` is the idle adapter. If index 5 were also Down, both trackers would end at 5 and the result would match today's.

A second example covers the configuration. The only virtual adapter is described "TAP-Win32 Adapter V9" and the property is left alone. Today that description does not contain the V9 name, so the driver message appears; that stays the same. If a caller sets `TapAdapterNames` to a list holding "TAP-Windows Adapter V9" and "TAP-Win32 Adapter", the description matches the second entry, and the search returns its index instead of -1. If the caller instead sets the property to null, the effective list falls back to the default name and matching is exactly as before.

The rest of the file does not need to change for this. The kill-switch, DNS, selection, credential and dedicated-server checks are untouched, and so are their order and message texts. `OnServerFilterChanged` is unrelated and stays as it is; I only add the new private helpers around it in the private region, with `FindTapAdapter` before it and the other two after it. I am adding `System.Collections.Generic` for `IList` and `List`. `OperationalStatus` already comes from `System.Net.NetworkInformation`, which the file imports. The header comment gains a sentence describing how the adapter is recognised and chosen, so it no longer implies a single fixed name. The three callers that gate on `ValidateAndConnect()` keep receiving the same boolean for the same situations, apart from the adapter choice itself.

Tests should pin down a few things, preferably against `FindTapAdapter` fed with a crafted array. An empty array gives -1. A single idle match gives its index. Several idle matches give the last one. A busy last match with an idle earlier match gives the earlier one. All-busy matches give the last one. Case-insensitive, suffixed descriptions still match. Null, empty, whitespace-only and mixed name lists fall back to or filter towards the default. A whitespace entry must never match every adapter.

@@ -5,12 +5,15 @@
  * adapter, the country or purpose selection and the credentials, which it writes to a login file
  * before the dedicated-server checks. A failed check shows a message and returns false at once, so
  * later steps, including the credential write, run only after every earlier check has passed.
+ * The OpenVPN adapter is recognised by any description in TapAdapterNames (by default the
+ * TAP-Windows V9 name), and when several adapters match, one that is not already up is preferred.
  * OnServerFilterChanged reapplies the filter and sort and passes the selected protocol to the
  * server service.
  */
 namespace ___codefort
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Net.NetworkInformation;
@@ -27,6 +30,38 @@
     /// </summary>
     public sealed partial class ConnectPanel : UserControl
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// The adapter description used when no usable name is configured.
+        /// </summary>
+        private const string DefaultTapAdapterName = "TAP-Windows Adapter V9";
+
+        /// <summary>
+        /// The adapter descriptions that count as the OpenVPN virtual adapter.
+        /// </summary>
+        private IList<string> tapAdapterNames = new List<string> { DefaultTapAdapterName };
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the descriptions that identify the OpenVPN virtual adapter.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is matched without regard to case and as a substring of the adapter
+        /// description. Null or blank entries are ignored, and a null list or one with no usable
+        /// entry falls back to the TAP-Windows V9 name.
+        /// </remarks>
+        public IList<string> TapAdapterNames
+        {
+            get { return tapAdapterNames; }
+            set { tapAdapterNames = value; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -93,31 +128,22 @@
                 // adapter had been found.
                 try
                 {
-                    int nbr;
-                    bool availableNetworkCard = false;
-                    string networkInterfaceName = "TAP-Windows Adapter V9";
-
-                    mainWindow.NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                    // The loop does not stop at the first match, so the last matching adapter
-                    // wins; matches at positions 2 and 5 leave AdapterCount at 5 and ActiveAdapter
-                    // on that entry.
-                    for (nbr = 0; nbr < mainWindow.NetworkInterfaces.Length; nbr++)
-                    {
-                        // Matching ignores case and works by substring, so a description with text
-                        // after the adapter name, such as a "#2" suffix, still matches.
-                        if (mainWindow.NetworkInterfaces[nbr].Description.ToLower().Contains(networkInterfaceName.ToLower()))
-                        {
-                            mainWindow.AdapterCount = nbr;
-                            mainWindow.ActiveAdapter = mainWindow.NetworkInterfaces[mainWindow.AdapterCount];
-                            availableNetworkCard = true;
-                        }
-                    }
-
-                    if (!availableNetworkCard)
+                    NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                    mainWindow.NetworkInterfaces = interfaces;
+
+                    // The last matching adapter that is not already up is taken, falling back to
+                    // the last match; matches at positions 2 (down) and 5 (up) leave AdapterCount
+                    // at 2. AdapterCount and ActiveAdapter are only set once a choice is made.
+                    int adapterIndex = FindTapAdapter(interfaces);
+
+                    if (adapterIndex < 0)
                     {
                         PageHelper.ShowMessage("Please install TAP Driver to use OpenVPN. Right click on the task bar icon and click 'Reinstall OpenVPN' to quicky install the driver.", false);
                         return false;
                     }
+
+                    mainWindow.AdapterCount = adapterIndex;
+                    mainWindow.ActiveAdapter = interfaces[adapterIndex];
                 }
                 catch
                 {
@@ -252,6 +278,42 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the OpenVPN virtual adapter among the given interfaces.
+        /// </summary>
+        /// <param name="interfaces">
+        /// The interfaces to search.
+        /// </param>
+        /// <returns>
+        /// The index of the last matching adapter that is not up, the index of the last matching
+        /// adapter when every match is up, or -1 when nothing matches.
+        /// </returns>
+        private int FindTapAdapter(NetworkInterface[] interfaces)
+        {
+            IList<string> names = GetTapAdapterNames();
+            int lastMatch = -1;
+            int lastIdleMatch = -1;
+
+            for (int nbr = 0; nbr < interfaces.Length; nbr++)
+            {
+                if (!IsTapAdapter(interfaces[nbr], names))
+                {
+                    continue;
+                }
+
+                lastMatch = nbr;
+
+                // An adapter that is already up is likely carrying another tunnel, so one that
+                // is down or disconnected is taken ahead of it.
+                if (interfaces[nbr].OperationalStatus != OperationalStatus.Up)
+                {
+                    lastIdleMatch = nbr;
+                }
+            }
+
+            return lastIdleMatch >= 0 ? lastIdleMatch : lastMatch;
+        }
+
+        /// <summary>
         /// Refreshes the server list filter and the protocol filter.
         /// </summary>
         /// <param name="sender">
@@ -283,6 +345,69 @@
             if (mainWindow != null && mainWindow.ConnectionView != null && mainWindow.ConnectionView.ServerService != null)
                 mainWindow.ConnectionView.ServerService.ProtocolFilter = (ProtocolEnum)ProtocolBox.SelectedValue;
         }
+
+        /// <summary>
+        /// Tells whether an interface description matches one of the adapter names.
+        /// </summary>
+        /// <param name="networkInterface">
+        /// The interface to test.
+        /// </param>
+        /// <param name="names">
+        /// The usable adapter names.
+        /// </param>
+        /// <returns>
+        /// True when the description contains one of the names.
+        /// </returns>
+        private static bool IsTapAdapter(NetworkInterface networkInterface, IList<string> names)
+        {
+            string description = networkInterface.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            // Matching ignores case and works by substring, so a description with text after the
+            // adapter name, such as a "#2" suffix, still matches.
+            string lowered = description.ToLower();
+            foreach (string name in names)
+            {
+                if (lowered.Contains(name.ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the usable adapter names, falling back to the default name.
+        /// </summary>
+        /// <returns>
+        /// The non-blank entries of TapAdapterNames, or the default name when there are none.
+        /// </returns>
+        private IList<string> GetTapAdapterNames()
+        {
+            var names = new List<string>();
+            if (TapAdapterNames != null)
+            {
+                foreach (string name in TapAdapterNames)
+                {
+                    // A blank entry would match every description, so it is skipped.
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultTapAdapterName);
+            }
+
+            return names;
+        }
         #endregion
     }
 }
